The update check treats any higher version as newer, so an install on a finished release is told that a beta or release candidate is an update. Callers need a way to ask for finished releases only. An install already running a prerelease should still advance to later prereleases of that same version number, but not to prereleases of another. Existing calls must answer as they do today.

IsNewer takes a candidate and a running version and returns whether Compare gives a positive result. That is a pure ordering question, and the answer is right as far as it goes. The trouble is that ordering is the only question a caller can put. With 2024.100.1 running and 2024.120.1-beta.1 in the feed, the higher middle number makes the candidate newer, so the result is true, and nothing tells the caller that the candidate is only a beta.

I want the preference to sit beside the ordering, not inside it. Compare has to stay a consistent ordering with negative, zero and positive results, and teaching it to demote tagged versions would spoil that for everyone. Leaving callers to look for a dash in the version string would be worse, because Parse already separates the three numbers from the tag components. So I add a second form of IsNewer with an includePrerelease flag. It runs the existing check first, and only when that succeeds and the flag is off does it consult a small private helper built on Parse. A separate overload is safer than an optional parameter on the existing method, since the two-argument signature stays exactly as it is. UpdateChecker calls it with the feed version and the current version, and that call keeps its meaning.

Rejecting every tagged candidate would be the simplest rule, but it strands someone who is running 2024.120.1-rc.1: they would not hear of 2024.120.1-rc.2, although they are already on that path. The helper therefore accepts an untagged candidate at once, and accepts a tagged one only if the running version is tagged too and all three numbers match. A prerelease of a different number stays out, because moving to it would start a fresh trial the user has not chosen.

With the flag off, 2024.120.1-beta.1 against 2024.100.1 now gives false, while the two-argument call still gives true. Against a running 2024.120.1-rc.1, the candidate 2024.120.1-rc.2 gives true, the finished 2024.120.1 gives true, and 2024.130.1-beta.1 gives false. With the flag on, each answer equals the plain comparison. An empty running version compares as 0.0.0 and carries no tag, so with the flag off it is offered finished releases only.

Tests should pin those cases, plus one where the candidate is older or equal, which must be false whatever the flag says, because the helper never gets to overrule the ordering. I would also assert that the two-argument form still returns true for the beta, so the default cannot drift unnoticed. Using the option in the product probably needs a user setting passed in from the update check, and that is a separate decision from the version rule itself.

@@ -11,6 +11,19 @@
     /// An empty running version compares as 0.0.0.
     /// </summary>
     public static bool IsNewer(string? candidate, string? current) => Compare(candidate, current) > 0;
+
+    /// <summary>
+    /// As the two-argument form, but when <paramref name="includePrerelease"/> is <c>false</c> a prerelease
+    /// <paramref name="candidate"/> only counts if <paramref name="current"/> is a prerelease of the same
+    /// <c>YYYY.JJJ.N</c>.
+    /// </summary>
+    public static bool IsNewer(string? candidate, string? current, bool includePrerelease)
+    {
+        if (!IsNewer(candidate, current))
+            return false;
+
+        return includePrerelease || IsFinishedOrSameRelease(candidate, current);
+    }
 
     /// <summary>
     /// Compares two feed-form versions: negative when <paramref name="a"/> orders before <paramref name="b"/>,
@@ -82,6 +95,23 @@
     }
 
     /// <summary>
+    /// Tells whether <paramref name="candidate"/> is untagged, or a prerelease of the very release that
+    /// <paramref name="current"/> is a prerelease of.
+    /// </summary>
+    static bool IsFinishedOrSameRelease(string? candidate, string? current)
+    {
+        var (candidateNumbers, candidateTag) = Parse(candidate);
+
+        if (candidateTag.Length == 0)
+            return true;
+
+        var (currentNumbers, currentTag) = Parse(current);
+
+        // "2024.5.1-rc.1" may move on to "2024.5.1-rc.2", but not to "2024.6.1-beta".
+        return currentTag.Length > 0 && candidateNumbers.AsSpan().SequenceEqual(currentNumbers);
+    }
+
+    /// <summary>
     /// Splits a feed-form version into its three numeric components and its prerelease tag components.
     /// </summary>
     static (long[] Numbers, string[] Components) Parse(string? value)
